On a grouped sheet, group header rows and merged ranges end up in the same layout but follow different placement rules. Merged ranges move down for the extra rows the spread inserts, such as a new-row editor or an error message, and for frozen rows shown above a later page when client script is off. Group headers do neither, so their full-width cell lands on the wrong row. They also count hidden columns in their width. Group headers should be placed and cut to fit exactly like merged ranges; merged-range and template layouts must come out as they do now.

The layout model answers one question for the renderer: which rendered row and column a wide cell starts at, and how many rendered rows and columns it takes. In the data area two kinds of entries go into it, group header rows and merged ranges. Both end in the same `Add` call on the same model, so their coordinates have to mean the same thing.

Today they don't. The group loop keeps its own counter, `curRow`, which goes up by one for each visible row from `topRow`, and passes that counter straight to `Add`. The merged-range code starts from the same count of visible rows, but then moves the row past every entry in `tempRows` at or above it, and adds `FrozenRowCount` when client script is off, the sheet allows paging, frozen rows exist and `topRow` is above zero. Only the second path knows about rows that are rendered without being part of the block.

The inserted rows are an ordinary case. The viewport adds the index of a new row and the index of an error message to `TempRows` of its cell layout model, so a grouped sheet being edited can meet this. A group header below such a row is then recorded at least one row too high, and the full-width cell falls on a data row or on the inserted row itself.

Take a block with `topRow` 10 and `bottomRow` 19, every row visible, `tempRows` holding 2, and a group header at sheet row 14. The present loop reaches row 14 with `curRow` equal to 4 and adds the header at rendered row 4. A merged range anchored at row 15 counts 5, passes the inserted row and lands at 6. Rendered row 5, where the header really belongs, gets nothing. With one shared conversion the header goes to 5 and the merged range stays at 6.

The paging case goes wrong in the same way. With client script off, paging allowed, two frozen rows and the same block, a group header at row 10 is added at row 0 today, which is one of the frozen rows. A merged range starting at row 10 would be added at 2. The header has to be at 2 as well.

The width has a smaller fault of the same kind. The group header is added with `sheetView.ColumnCount`, which includes hidden columns, whereas a merged range is cut to `visibleCols`. With six columns and one hidden, so that `visibleCols` is 5, the header claims 6 columns today. Cutting it by the rule the merged ranges already use gives 5.

I could copy the `tempRows` loop and the frozen-row test into the group loop. That would mend today's symptom but leave two versions of a rule that has already drifted apart once. I prefer a single method, `GetRenderedRow`, that turns a sheet row into its rendered row and is called from both places. The inserted rows come first and the frozen rows second, as in the present merged-range code, because swapping them can change results when both apply.

Underneath it sits the count of visible rows or columns, and that is spread over several loops. The anchor test, the row position and the row size each branch on `columnHeader` to choose between `rowAxisModel.GetVisible` and `sheetView.GetRowVisible`. That choice only has to be made once per call. I put it in a small nested class, `RenderedAxis`, which takes the first index of the block and a visibility test, and answers whether an index can anchor a range, how many visible indexes precede it, and how large a range is once hidden indexes are left out.

The class keeps running totals, so a block with many merged ranges no longer recounts from `topRow` for each of them. I let the totals grow only as far as a lookup needs. The viewport passes `theView.ColumnCount` as the right column, one past the last valid index, so filling an array up front to the right edge would ask the column axis about a column that doesn't exist. The present loops stop before the anchor or at the end of the range, and the lazy totals stop at the same places.

The size rule has one corner worth keeping. The present loops begin with 1 for the anchor and add only the visible indexes after it, so a range whose count is 1 or less still yields 1. A plain subtraction of totals would give 0 for a count of 0. `GetSpanSize` therefore returns 1 early for such counts and subtracts totals only for longer ranges. A range over three columns with the middle one hidden still gives 2.

Cutting to fit becomes one method too, `FitToRendered`, which never returns less than 1 when it cuts. It serves the row size with client script on, the column size, the group header width and the template layout. I leave the branch for client script off as it is, since its test against `bottomRow` is a different condition and folding it in would alter merged ranges that are meant to stay put.

The template layout shares the anchor test, the size counting and the cutting, so it can use the same class. It does not share the placement: it takes `cr.Row` and `cr.Column` directly as the position, without leaving out hidden rows before them. The template caller passes its full `RowCount` and `ColumnCount` as the visible counts, so positions in the template's own index space are probably intended. I keep that and say so in a comment, and no group or inserted-row handling goes into that path.

Two things I am deliberately not changing. `tempRows` is still read in list order, so a caller that adds indexes out of order gets the same answer for merged ranges as before, and group headers now follow that same answer. A merged range that an inserted row falls inside also keeps its size, because whether it should stretch depends on how the renderer draws that row, and that still has to be checked separately.

Tests should pin the group header at 5 in the inserted-row example and at 2 in the frozen-row example, with its width cut to 5 when one of six columns is hidden. With neither inserted rows nor a frozen shift, the header should stay at its old row, and a hidden group row should add nothing. For merged ranges, the useful checks are unchanged position and size with hidden rows before and inside the range, in the data area and in a column header, where visibility comes from the header's own row axis. A template with a hidden row before a range should still place the range at its own index.

@@ -51,6 +51,87 @@
 			get {
 				return this.tempRows;
 			}
+		}
+
+		/// <summary>
+		/// Turns the indexes of one axis into rendered indexes, counted from the first index of
+		/// the block being laid out. Hidden rows or columns take no rendered index.
+		/// </summary>
+		private sealed class RenderedAxis {
+
+			private readonly int first;
+			private readonly Predicate<int> isVisible;
+			// Entry n is the number of visible indexes among the first n of the block. The list
+			// grows only as far as a lookup needs, so no index past the axis is asked for.
+			private readonly List<int> visibleBefore;
+
+			public RenderedAxis(int first, Predicate<int> isVisible) {
+				this.first = first;
+				this.isVisible = isVisible;
+				visibleBefore = new List<int>();
+				visibleBefore.Add(0);
+			}
+
+			/// <summary>
+			/// Tells whether a range can be anchored at the index: not before the block, not hidden.
+			/// </summary>
+			public bool Contains(int index) {
+				return index >= first && isVisible(index);
+			}
+
+			/// <summary>
+			/// Gets the number of visible indexes from the start of the block up to the index.
+			/// </summary>
+			public int GetPosition(int index) {
+				int offset = index - first;
+				while (visibleBefore.Count <= offset) {
+					int last = visibleBefore.Count - 1;
+					visibleBefore.Add(visibleBefore[last] + (isVisible(first + last) ? 1 : 0));
+				}
+				return visibleBefore[offset];
+			}
+
+			/// <summary>
+			/// Gets the rendered size of a range: 1 for the anchor plus the visible indexes after it.
+			/// </summary>
+			public int GetSpanSize(int index, int count) {
+				if (count <= 1) {
+					return 1;
+				}
+				return 1 + GetPosition(index + count) - GetPosition(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rendered row of a sheet row, for group rows and spans alike.
+		/// </summary>
+		private int GetRenderedRow(RenderedAxis rows, int sheetRow, int topRow) {
+			int row = rows.GetPosition(sheetRow);
+
+			// Each inserted row in tempRows at or above the computed row pushes it down by one.
+			// The list is read in order, so an earlier bump can carry the row past a later entry.
+			foreach (int insertedRow in this.tempRows) {
+				if (row >= insertedRow) {
+					row++;
+				}
+			}
+
+			// Without client script on a paged sheet past the first page, frozen rows are rendered
+			// above the page, so the row is shifted by their count.
+			if (!this.spread.EnableClientScript && this.spread.ActiveSheetView.FrozenRowCount != 0 && this.spread.ActiveSheetView.AllowPage && topRow > 0) {
+				row = row + this.spread.ActiveSheetView.FrozenRowCount;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Cuts a size that runs past the rendered rows or columns, never below 1.
+		/// </summary>
+		private static int FitToRendered(int start, int count, int renderedCount) {
+			if (start + count > renderedCount) {
+				return Math.Max(1, renderedCount - start);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -167,20 +248,21 @@
 			if (sheetView == null) {
 				return;
 			}
+			// A column header or footer has a row axis of its own; everything else follows the
+			// visibility of the sheet's rows.
+			RenderedAxis rows = new RenderedAxis(topRow, columnHeader ? new Predicate<int>(rowAxisModel.GetVisible) : new Predicate<int>(sheetView.GetRowVisible));
+			RenderedAxis columns = new RenderedAxis(leftColumn, new Predicate<int>(colAxisModel.GetVisible));
+
 			// Group header rows are laid out here only for the data area, never for headers or
 			// footers.
 			if (!rowHeader && !columnHeader) {
 				IGroupSupport groupModel = sheetView.DataModel as IGroupSupport;
 				if (groupModel != null) {
-					// curRow counts visible rows only, so a group row becomes a span over every
-					// column at its rendered row index.
-					int curRow = 0;
+					// A visible group row becomes a span over every rendered column, placed by the
+					// same rule as the merged ranges below.
 					for (int i = topRow; i <= bottomRow; i++) {
-						if (sheetView.GetRowVisible(i)) {
-							if (groupModel.IsGroup(i)) {
-								Add(curRow, 0, 1, sheetView.ColumnCount);
-							}
-							curRow++;
+						if (rows.Contains(i) && groupModel.IsGroup(i)) {
+							Add(GetRenderedRow(rows, i, topRow), 0, 1, FitToRendered(0, sheetView.ColumnCount, visibleCols));
 						}
 					}
 				}
@@ -198,76 +280,21 @@
                     cr = new CellRange(cr.Row, sheetView.GetViewColumnFromModelColumn(cr.Column), cr.RowCount, cr.ColumnCount);
                 }
 				if (cr.Intersects(topRow, leftColumn, bottomRow - topRow + 1, rightColumn - leftColumn + 1)) {
-					if (columnHeader) {
-						//for mergecell to work in ColumnHeader we need to intersect with the merge cells to add the cell in create layout.
-						if (cr.Row < topRow || cr.Column < leftColumn || !rowAxisModel.GetVisible(cr.Row) || !colAxisModel.GetVisible(cr.Column)) {
-							continue;
-						}
-					} else {
-						//for mergecell to work in rowheader we need to intersect with the merge cells to add the cell in create layout.
-						if (cr.Row < topRow || cr.Column < leftColumn || !sheetView.GetRowVisible(cr.Row) || !colAxisModel.GetVisible(cr.Column)) {
-							continue;
-						}
+					//for mergecell to work in the headers we need to intersect with the merge cells to add the cell in create layout.
+					if (!rows.Contains(cr.Row) || !columns.Contains(cr.Column)) {
+						continue;
 					}
 
 					// The span anchor is turned from a sheet index into a rendered index by
 					// counting only visible rows and columns before it.
-					int row = 0;
-					int column = 0;
-					for (int colNo = leftColumn; colNo < cr.Column; colNo++) {
-						if (colAxisModel.GetVisible(colNo)) {
-							column++;
-						}
-					}
-
-					for (int rowNo = topRow; rowNo < cr.Row; rowNo++) {
-						if (columnHeader) {
-							if (rowAxisModel.GetVisible(rowNo)) {
-								row++;
-							}
-						} else {
-							if (sheetView.GetRowVisible(rowNo)) {
-								row++;
-							}
-						}
-					}
-
-					// Each group row in tempRows at or above the computed row pushes it down by
-					// one. The list is read in order, so an earlier bump can carry the row past a
-					// later entry.
-					foreach (int grpRow in this.tempRows) {
-						if (row >= grpRow) {
-							row++;
-						}
-					}
-
-                    // Without client script on a paged sheet past the first page, frozen rows are
-                    // rendered above the page, so the row is shifted by their count.
-                    if (!this.spread.EnableClientScript && this.spread.ActiveSheetView.FrozenRowCount != 0 && this.spread.ActiveSheetView.AllowPage && topRow > 0) {
-                        row = row + this.spread.ActiveSheetView.FrozenRowCount;
-                    }
+					// The row also moves past inserted and frozen rows.
+					int row = GetRenderedRow(rows, cr.Row, topRow);
+					int column = columns.GetPosition(cr.Column);
 
 					// The span size counts only its visible rows and columns, starting at 1 for
 					// the anchor. A span over three columns with one hidden yields 2.
-					int rowCount = 1;
-					int columnCount = 1;
-
-					for (int col = cr.Column + 1; col < cr.Column + cr.ColumnCount; col++) {
-						if (colAxisModel.GetVisible(col)) {
-							columnCount++;
-                        }
-                    }
-					for (int r = cr.Row + 1; r < cr.Row + cr.RowCount; r++) {
-						if (columnHeader) {
-							if (rowAxisModel.GetVisible(r)) {
-								rowCount++;
-							}
-						} else {
-							if (sheetView.GetRowVisible(r)) {
-								rowCount++;
-							}
-						}
-					}
+					int rowCount = rows.GetSpanSize(cr.Row, cr.RowCount);
+					int columnCount = columns.GetSpanSize(cr.Column, cr.ColumnCount);
 
                     // With client script the row span is clipped to the rendered rows. Otherwise
                     // the test uses bottomRow but still clips to visibleRows. Both keep at least
@@ -275,9 +302,7 @@
                     if (this.spread.EnableClientScript) {
 
                         // This is needed as part of the solution that allows row-span to expand the rendered rowspan to the actual visible rows
-                        if (row + rowCount > visibleRows) {
-                            rowCount = Math.Max(1, visibleRows - row);
-                        }
+                        rowCount = FitToRendered(row, rowCount, visibleRows);
                     }
                     else {
 						if (row + rowCount > bottomRow)
@@ -285,8 +310,7 @@
 					}
 					// A column span that runs past the rendered columns is cut to fit, never below
 					// 1.
-					if (column + columnCount > visibleCols)
-						columnCount = Math.Max(1, visibleCols - column);
+					columnCount = FitToRendered(column, columnCount, visibleCols);
 					Add(row, column, rowCount, columnCount);
 				}
 			}
@@ -296,33 +320,21 @@
 		/// Create Template Layout
 		/// </summary>
 		public void CreateRowTemplateLayoutModel(int visibleRows, int visibleCols, int topRow, int leftColumn, int bottomRow, int rightColumn, ISheetSpanModel spanModel, ISheetAxisModel rowAxisModel, ISheetAxisModel colAxisModel) {
+			RenderedAxis rows = new RenderedAxis(topRow, new Predicate<int>(rowAxisModel.GetVisible));
+			RenderedAxis columns = new RenderedAxis(leftColumn, new Predicate<int>(colAxisModel.GetVisible));
 			IEnumerator spanEnum = spanModel.GetEnumerator(topRow, leftColumn, bottomRow - topRow + 1, rightColumn - leftColumn + 1);
 			while (spanEnum.MoveNext()) {
 				CellRange cr = (CellRange)spanEnum.Current;
 				if (!cr.Intersects(topRow, leftColumn, bottomRow - topRow + 1, rightColumn - leftColumn + 1))
 					continue;
-				if (cr.Row < topRow || cr.Column < leftColumn || !rowAxisModel.GetVisible(cr.Row) || !colAxisModel.GetVisible(cr.Column))
+				if (!rows.Contains(cr.Row) || !columns.Contains(cr.Column))
 					continue;
+				// A template span is placed by the template's own indexes; only its size leaves out
+				// hidden rows and columns.
 				int row = cr.Row;
 				int column = cr.Column;
-				int rowCount = 1;
-				int columnCount = 1;
-				for (int col = cr.Column + 1; col < cr.Column + cr.ColumnCount; col++) {
-					if (colAxisModel.GetVisible(col))
-						columnCount++;
-				}
-				for (int r = cr.Row + 1; r < cr.Row + cr.RowCount; r++) {
-					if (rowAxisModel.GetVisible(r))
-						rowCount++;
-				}
-                if (row + rowCount > visibleRows)
-                {
-                    rowCount = Math.Max(1, visibleRows - row);
-                }
-                if (column + columnCount > visibleCols)
-                {
-                    columnCount = Math.Max(1, visibleCols - column);
-                }
+				int rowCount = FitToRendered(row, rows.GetSpanSize(cr.Row, cr.RowCount), visibleRows);
+				int columnCount = FitToRendered(column, columns.GetSpanSize(cr.Column, cr.ColumnCount), visibleCols);
 				Add(row, column, rowCount, columnCount);
 			}
 		}
